When a server error arrives, its trace entry is one run-together line. Empty values leave bare labels, a message number of zero looks like a real number, and the stack trace at the end is always blank because the exception has not been thrown yet. Make the entry readable: one labelled value per line, missing values marked as missing, and the stack of the code that created the error. Callers should be able to get the same layout from the error itself, and ask whether it carries a message number at all. Existing properties, ToString and serialized data must stay as they are.

The trace entry is the first thing anyone reads when a server step fails, and today it is hard to use. TraceDump joins the message number, the action block details, the message and this.StackTrace into a single string. Only one line break is in it, the one before the stack trace, so everything of interest sits on one long line with the message at its far end.

The stack trace part is worse than awkward: it never holds anything. TraceDump runs as the last step of creating the exception, and the runtime fills StackTrace only once an exception is thrown. At that moment the property is null, so the concatenation adds an empty string after the line break. The code clearly means to record where the error came from, and it records nothing.

Take an error with message "Customer not found", number 37, block id "12345", block name "READ_CUSTOMER", database statement 4 and last statement "0000000021". The present dump reads "OdcServerErrorException errorMessageNumber:37 currentABId:12345 currentABName:READ_CUSTOMER lastDBStatementNumber:4 lastStatementNumber:0000000021 Customer not found", then a line break and nothing more. It can be read, but only by someone who already knows the order of the labels.

Now take number 0, empty strings for the id, name and last statement, database statement 0 and the message "Step failed". The present text is "OdcServerErrorException errorMessageNumber:0 currentABId: currentABName: lastDBStatementNumber:0 lastStatementNumber: Step failed". The message now follows directly on the lastStatementNumber label and looks like its value. Nothing tells the reader that the server left three fields empty.

The zero has a meaning that the class never states. ExternalLoader compares ErrorMessageNumber with 0 and leaves the number out of its text in that case, so zero already stands for no number in this program. That knowledge belongs on the exception, so I add HasErrorMessageNumber, which is true for any value other than zero. ErrorMessageNumber still returns the raw short, and ExternalLoader can keep its own comparison.

The layout itself goes into a report with the type name on the first line and one labelled value on each line after it. For the first example the lines are Message with "Customer not found", Message number with 37, Action block name with READ_CUSTOMER, Action block id with 12345, Last statement with 0000000021 and Last DB statement with 4. For the second, the message number, both block fields and the last statement each show "(not supplied)". The database statement shows 0 and the message stands on its own line, where it cannot be mistaken for anything else.

I print a marker for a missing value instead of dropping its line. Dropping it would make the report shorter, but the reader would then have to remember which lines can appear before noticing that one is gone. With a fixed set of lines, two reports can be laid side by side, and a blank field becomes a finding in its own right. A string of only spaces counts as missing too, since on screen it is no different from an empty one.

The database statement number is the one place where I do not interpret zero. It is an int with no agreed marker for absence that I know of, and ExternalLoader hands it on as an action id without testing it. Zero probably means that no database statement had run, but a report that guesses wrong is worse than one that prints the plain figure. It therefore always appears as the number it is.

The tempting alternative is to reshape ToString and let the trace use that. I decide against it, because ToString text tends to end up in logs and displays that other code or people depend on, and the request is to keep it. The action block class has its own ToString with the same run-together labels, and I leave that alone for the same reason. GetReport is a separate method, so a caller chooses the new layout deliberately.

The action block lines are written by OdcActionBlockInfo through AppendReport, and the shared formatting sits beside it in AppendField. That class already holds these four values, and OdcServerAbortException keeps an instance of it as well, so the abort exception can take up the same layout later without a second copy of the labels. AppendReport is public like the rest of that type, while AppendField is internal because it is only a formatting helper. The labels are padded to a fixed column of 22 characters; the longest ones, Action block name and Last DB statement, take 20 with their indent and colon, so every value lines up.

Messages can span several lines, and a second line starting at the left margin could pass for a new label. AppendField therefore turns each kind of line break into the platform's own, followed by enough spaces to reach the value column. A message of "Step failed" followed by "Retry later" keeps its second part under the first. It also trims the outer white space of a value, so a trailing line break in a message does not leave an empty line in the middle of the report. The properties themselves still return the untrimmed strings.

The stack needs different handling in the two uses. GetReport passes this.StackTrace, which is right once the error has been thrown and caught; before that it is null and the section is left out altogether. TraceDump passes Environment.StackTrace under the label "Created at", so the entry finally shows the path that led to the error. Its top frames are the property getter, TraceDump and probably the constructor, which is a little noise, but filtering them would rest on frame text that differs between runtimes and builds. The call stays inside the IsTracing check, so nothing is captured when tracing is off.

The serialized form does not come into this. The report is computed from values that the exception already holds, and I add no field to an instance, only two constants, so there is no new key to write or read. The trace entry keeps its level and its title "OdcServerErrorException (message) created: ". What changes in it is the body, and that matters to anyone who searches traces for errorMessageNumber: or currentABId:, because those labels no longer appear there. The first line also uses the runtime type name in place of the fixed text, so a subclass would show under its own name.

Tests should pin the two examples above line by line, with Environment.NewLine as the separator. They should check that HasErrorMessageNumber is false for 0 and true for 37 and for a negative number, that a two-line message is indented, and that an all-spaces block name shows the marker. One test should call GetReport on an error that was never thrown and find no stack section, then throw and catch it and find one. Another should compare ToString with its present text, so that the two forms cannot drift into each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 using bravavia.gen.csu.exception;
 using bravavia.gen.csu.trace;
@@ -15,6 +16,15 @@
 		private string currentABName; 
 		private int lastDBStatementNumber;
 		private string lastStatementNumber;
+		/// <summary>
+		/// Shown in a report in place of a value that the server left empty.
+		/// </summary>
+		private const string NOT_SUPPLIED = "(not supplied)";
+		/// <summary>
+		/// Width of the label column of a report. It must exceed the longest label with its indent
+		/// and colon.
+		/// </summary>
+		private const int VALUE_COLUMN = 22;
 		public string CurrentABId {
 			get {
 				return currentABId;
@@ -40,6 +50,34 @@
 			this.currentABName = currentABNameVal;
 			this.lastDBStatementNumber = lastDBStatementNumberVal;
 			this.lastStatementNumber = lastStatementNumberVal;
+		}
+		/// <summary>
+		/// Tells whether a value holds anything other than white space.
+		/// </summary>
+		private static bool IsSupplied(string value) {
+			return value != null && value.Trim().Length > 0;
+		}
+		/// <summary>
+		/// Appends one labelled value to a report. A missing value is marked as such, and the
+		/// further lines of a long value are indented so that they cannot be taken for labels.
+		/// </summary>
+		internal static void AppendField(StringBuilder report, string label, string value) {
+			string text = IsSupplied(value) ? value.Trim() : NOT_SUPPLIED;
+			text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			text = text.Replace("\n", Environment.NewLine + new string(' ', VALUE_COLUMN));
+			report.Append(("  " + label + ":").PadRight(VALUE_COLUMN));
+			report.Append(text);
+			report.Append(Environment.NewLine);
+		}
+		/// <summary>
+		/// Appends the action block details to the report of the owning exception, one value per
+		/// line. The DB statement number is always shown as it is, zero included.
+		/// </summary>
+		public void AppendReport(StringBuilder report) {
+			AppendField(report, "Action block name", this.CurrentABName);
+			AppendField(report, "Action block id", this.CurrentABId);
+			AppendField(report, "Last statement", this.LastStatementNumber);
+			AppendField(report, "Last DB statement", this.LastDBStatementNumber.ToString());
 		}
 		public override string ToString() {
 			return " currentABId:" + CurrentABId + " currentABName:" + CurrentABName + " lastDBStatementNumber:" + LastDBStatementNumber + " lastStatementNumber:" + LastStatementNumber;
@@ -88,6 +126,14 @@
 				return _name;
 			}
 		}
+		/// <summary>
+		/// Tells whether the server gave a message number. Zero stands for none.
+		/// </summary>
+		public bool HasErrorMessageNumber {
+			get {
+				return errorMessageNumber != 0;
+			}
+		}
 		public short ErrorMessageNumber {
 			get {
 				return errorMessageNumber;
@@ -112,6 +158,34 @@
 			get {
 				return abInfo.LastStatementNumber;
 			}
+		}
+		/// <summary>
+		/// Returns the error laid out for reading, with one labelled value per line. Values that
+		/// the server left empty are marked as not supplied. The stack trace follows once the
+		/// exception has been thrown.
+		/// </summary>
+		public string GetReport() {
+			return BuildReport("Stack trace", this.StackTrace);
+		}
+		/// <summary>
+		/// Builds the report around the given stack. The stack section is left out when there is
+		/// no stack to show.
+		/// </summary>
+		private string BuildReport(string stackLabel, string stack) {
+			StringBuilder report = new StringBuilder();
+			report.Append(this.GetType().Name);
+			report.Append(Environment.NewLine);
+			OdcActionBlockInfo.AppendField(report, "Message", this.Message);
+			OdcActionBlockInfo.AppendField(report, "Message number", 
+				this.HasErrorMessageNumber ? this.ErrorMessageNumber.ToString() : null);
+			this.abInfo.AppendReport(report);
+			if (stack != null && stack.Length > 0) {
+				report.Append("  " + stackLabel + ":");
+				report.Append(Environment.NewLine);
+				report.Append(stack);
+				report.Append(Environment.NewLine);
+			}
+			return report.ToString();
 		}
 		/// <summary>Create an OdcServerErrorException Exception instance. <p>
 		/// By convention, messages are identified and resources are accessed logically
@@ -127,12 +201,14 @@
 			TraceDump();
 		}
 		/// <summary>
-		/// Add dump of exception to trace at level 1
+		/// Add the report of the exception to trace at level 1. StackTrace is still empty here,
+		/// because the exception has not been thrown yet, so the dump shows the stack of the code
+		/// that creates it.
 		/// </summary>
 		private void TraceDump() {
 			if (Trace.IsTracing(Trace.COARSE)) {
 				Trace.Dump(Trace.COARSE, "OdcServerErrorException (message) created: ", 
-					"OdcServerErrorException errorMessageNumber:" + this.ErrorMessageNumber + this.abInfo.ToString() + " " + this.Message + Environment.NewLine + this.StackTrace);
+					BuildReport("Created at", Environment.StackTrace));
 			}
 		}
 		public override string ToString () {
